The reward list the cashier sees is assembled wrongly from the customer's own offers and those already on the order. An offer present in both is put in the list twice, so unticking one entry can leave the other behind, and the same offer can come back twice in the selection. When the customer's account carries no offer list at all, the order's offers vanish from the dialog and the selection is always empty.

An offer found in both places, or repeated on the order, should be listed once, using the customer's copy. The order's offers should appear even without a customer list, and a missing order list should count as empty.

ShowRewardListDialog copies user.offers into a list, fetches the offers on the order, and appends the second to the first with AddRange. Nothing compares reference ids on the way, and the comment above that call admits that one id can appear twice. The combined list then goes to ShowOfferListDialog. Its summary says it pre-ticks each offer whose reference id matches a discount already on the order, so both entries of a shared offer most likely start out ticked.

That is worse than a cosmetic repeat. A cashier who wants to take the offer off the order unticks one entry, while its twin probably stays ticked and its id is still returned. The mapping loop afterwards adds one Discount per returned id, using First, so two ticked twins give the same object twice in selectedOffers. Whatever applies the result has to cope with a duplicate nobody chose. I still have to check how the consumer treats it, but the handler should not produce it.

The second fault comes from the null-conditional operators. If user.offers is null, the local stays null, and the null-conditional AddRange silently skips the order's offers. The null check around the mapping loop then skips the selection as well. A customer with no list from the service but with an offer on the order therefore sees nothing of it, and the method reports nothing selected. Both faults sit in the same join, so I want to correct them together.

Take a customer with offers A and B and an order holding A and C. Today the combined list is A, B, A, C. If the ticked ids come back as A, A, C, selectedOffers is A, A, C. With the new join the list is A, B, C, the ids can only be A and C for the same choice, and selectedOffers is A, C. Now take a null user.offers and an order holding only C. Today the list is null and the selection is empty whatever the dialog returns. Afterwards the list is C, and ticking it returns C.

I considered calling Distinct on the returned ids, but that only hides the repeat in the result. The cashier would still face two entries, and unticking one would still leave the offer selected. Joining correctly before the dialog opens deals with both sides. I keep the customer's offers first and drop the order's copy of a shared offer, because First already picks the customer's copy today, so the Discount object handed back for a shared id stays the same one.

Offers without a reference id need care. Treating every empty id as equal would fold unrelated offers into one entry, so the order's offers without an id are all kept. I also leave the customer's own list exactly as the service delivers it, even if it repeats an id, since I have no ground for deciding that such entries are one offer. Repeats among the order's offers do collapse, because each id is remembered once it has been taken.

The order side can be null too, since _orderHelper is reached through a null-conditional call. Today that makes AddRange throw when the customer has offers, and passes quietly when the customer has none. Treating it as empty covers both cases and avoids a new failure in the second. The joined list is then never null, so the check around the mapping loop no longer has a purpose and can go. An id that matches nothing still makes First throw, and a null user still fails at user.FullName.

Tests should pin down the shared offer listed once with the customer's copy returned, an offer repeated on the order listed once, a null customer list with one order offer, and a null order list leaving the customer's offers intact. One more should hold two order offers without ids and expect both to survive. The join needs no window, but the rest of the method opens a dialog, so testing it end to end probably needs some way to stand in for that dialog.

@@ -2,7 +2,8 @@
  * Drives the cashier-facing dialogs of the loyalty flow: a plain message box, a lookup prompt that
  * turns the chosen mode and typed text into a LoyaltyAccountInfo, and an offer list.
  * ShowRewardListDialog merges the customer's offers from the service with those already on the
- * order. It passes them to ShowOfferListDialog, which builds view models and shows the list, and
+ * order, so that an offer found in both is listed once.
+ * It passes them to ShowOfferListDialog, which builds view models and shows the list, and
  * then maps the returned reference ids back to Discount objects. The owner window given at
  * construction parents the lookup and offer dialogs.
  */
@@ -41,18 +42,14 @@
         }
 
         /// <summary>
-        /// Returns the typed redemption code and the chosen offers. If user.offers is null, the
-        /// combined list stays null and the order's offers are not added. No offers are then shown
-        /// and the selection comes back empty.
+        /// Returns the typed redemption code and the chosen offers. An offer that the customer has
+        /// and that is also on the order is listed once. If user.offers is null, the order's offers
+        /// are still shown and can be chosen.
         /// </summary>
         public Tuple<string, List<Discount>> ShowRewardListDialog(Pos.State.Order order, User user)
         {
-            List<Discount> allOffersInPosPlusSessionM = user?.offers?.ToList();
             List<Discount> offersInPos = _orderHelper?.GetAllSessionMOffersInOrder(order);
-
-            // Offers already on the order are appended after the customer's own, so one reference
-            // id can appear twice; First below then picks the service's copy.
-            allOffersInPosPlusSessionM?.AddRange(offersInPos);
+            List<Discount> allOffersInPosPlusSessionM = MergeOffers(user?.offers, offersInPos);
 
             var results = ShowOfferListDialog(order, user.FullName, user.points ?? 0, allOffersInPosPlusSessionM);
 
@@ -60,14 +57,11 @@
             string redemptionCode = results.Item1;
             List<string> selectedOfferIds = results.Item2;
 
-            if (allOffersInPosPlusSessionM != null)
+            foreach (var offerId in selectedOfferIds)
             {
-                foreach (var offerId in selectedOfferIds)
-                {
-                    // Each selected id must match some offer in the combined list, otherwise First
-                    // throws InvalidOperationException.
-                    selectedOffers.Add(allOffersInPosPlusSessionM.First(o => o.reference_id == offerId));
-                }
+                // Each selected id must match some offer in the combined list, otherwise First
+                // throws InvalidOperationException.
+                selectedOffers.Add(allOffersInPosPlusSessionM.First(o => o.reference_id == offerId));
             }
 
             return new Tuple<string, List<Discount>>(redemptionCode, selectedOffers);
@@ -100,6 +94,27 @@
 
                 default: throw new NotSupportedException();
             }
+        }
+
+        /// <summary>
+        /// Returns a new list with the customer's offers first, followed by the order's offers whose
+        /// reference id is not in the list yet. Either argument may be null and then counts as empty.
+        /// </summary>
+        private static List<Discount> MergeOffers(IEnumerable<Discount> customerOffers, IEnumerable<Discount> orderOffers)
+        {
+            List<Discount> merged = customerOffers?.ToList() ?? new List<Discount>();
+            HashSet<string> knownIds = new HashSet<string>(merged.Select(o => o.reference_id));
+
+            foreach (Discount offer in orderOffers ?? Enumerable.Empty<Discount>())
+            {
+                // Offers without a reference id cannot be told apart by it, so all of them are kept.
+                if (string.IsNullOrEmpty(offer.reference_id) || knownIds.Add(offer.reference_id))
+                {
+                    merged.Add(offer);
+                }
+            }
+
+            return merged;
         }
 
         /// <summary>
